A numeric parameter does not reliably survive saving and loading. Its number is written with default float formatting, which on .NET Framework rounds to seven significant digits, and with the decimal mark of the machine that saves it. A document saved under one regional setting can therefore load as a different number under another.

A loaded value should equal the saved one, whichever of comma or point was used. A lone comma in stored text always counts as the decimal mark. Stored text may grow longer where more digits are needed, but keeps the local decimal mark. Display text and the default of 0 stay unchanged.

NumericParameter writes its value with Value.ToString() and no arguments. That call makes two choices nobody asked for: how many digits to keep and which decimal mark to use. Both are reasonable for text on screen and wrong for text that has to become the same float again. The comment in ToString even says that Serialize formats the same way, so the display form and the stored form are tied together.

The first loss is precision. On .NET Framework the default format of a float keeps seven significant digits, while some floats need up to nine to be told apart from their neighbours. Newer runtimes already print enough digits by default, so there the problem is absent. A tool built on Windows Forms and XmlNode is probably running on the older kind, so I treat the rounding as real.

Take 1234.5678f. The float actually held is about 1234.56775. The present Serialize writes "1234.568" on .NET Framework with a point culture, and that text names a different float, about 1234.56799. With the "R" format the text is "1234.56775", which parses back to exactly the float that was held. A value such as 2.5 or 100 needs few digits and is written as the same text under both forms.

The second loss comes from the decimal mark. Under German settings 2.5 is written as "2,5". What happens on an English machine depends on XmlHelper.GetFloatValue, whose parsing rules still have to be checked. If it works like a plain float.Parse under the current culture, the comma is accepted as a group separator and the result is 25, with no error at all. If it parses with fixed rules instead, then "2,5" is a problem even on the machine that wrote it. Either way the writer follows the local culture and nothing on the reading side allows for a different one.

The obvious cure is to write with the invariant culture. I decide against it because it changes what comma-culture machines put in their documents. Anything else that reads the Value child under the local culture, including a copy of the tool that has not been updated, could then take "2.5" for 25. Documents already saved with a comma would need a tolerant reader anyway. So the tolerance goes into the reader and the written decimal mark stays as it is: ToString( "R" ) still follows the current culture and only the number of digits can differ.

The tolerant reader is safe because of one fact about the writer: neither the default format nor "R" ever emits group separators. A single comma or point in text that Serialize produced is therefore always a decimal mark. TryParseStored relies on this. It first tries the current culture with NumberStyles.Float, which does not include AllowThousands, so a mark that the local culture uses for grouping makes the attempt fail instead of being skipped. Then it turns commas into points and tries the invariant culture under the same style.

Following "2,5" on an English machine, the first attempt fails because the comma is not allowed, and the second sees "2.5" and yields 2.5. Following "2.5" on a German machine, the first attempt refuses the point and the second again yields 2.5. Text saved and loaded under the same settings passes on the first attempt. Trying the current culture first also covers cultures whose decimal mark is neither comma nor point, and local spellings of infinity or not-a-number, as long as the document is read where it was written.

If neither attempt succeeds, Unserialize falls back to the existing GetFloatValue call with 0 as the default. I keep that call on purpose. A node without a Value child gives null from GetTextValue, TryParseStored returns false, and the helper supplies 0 as it does today. Malformed text also reaches the helper, so whatever it does with such text, throwing or defaulting, remains its decision and I need not guess at it. The test for a null parent node is untouched, so the current value survives in that case.

One reading does change for text that nobody's Serialize wrote. If somebody typed "1,234" into a document by hand and meant one thousand two hundred and thirty-four, it now loads as 1.234. That reading and the decimal one cannot both be honoured, and the decimal one is what the tool itself produces under a comma culture. Mixed text such as "1,234.5" fails both attempts and goes on to GetFloatValue as before.

The display side stays alone. ToString keeps the short default format, because a label with nine digits helps nobody, and only its comment has to change since it no longer matches Serialize. The numeric dialog fills its text from Value.ToString() and writes a parsed number back, so confirming it may still round a value on .NET Framework. That is a question of editing, not of storage, and I leave it out here.

On placement, the parser is a private static method of NumericParameter because only that class stores a float here. It could later move to XmlHelper if other float readers need the same tolerance, but changing a shared helper would alter results for callers I have not examined. The only new import is System.Globalization, for NumberStyles and CultureInfo. I use float.TryParse instead of catching exceptions, since a failed first attempt is an expected outcome when a document comes from another machine.

A test should set the thread culture explicitly and restore it afterwards. It should serialize 2.5 under de-DE and read it under en-US, then the reverse, and expect 2.5 both times. It should round-trip 1234.5678f and float.MaxValue and compare for exact equality. It should also pin that a node with no Value child gives 0, that a null node leaves the earlier value in place, and that the text written for 2.5 under de-DE is still "2,5".

@@ -6,6 +6,7 @@
  * value survives.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,7 +21,9 @@
 	/// </summary>
 
 	/* 
-	 * NumericParameter
+	 * NumericParameter	-- a float that must load back as exactly the number that was saved,
+	 *					   also when the document moves between machines whose regional
+	 *					   settings use different decimal marks
 	 */	
 	public class NumericParameter : Parameter
 	{
@@ -38,6 +41,29 @@
 		{
 			get { return m_fValue; }
 			set {m_fValue = value; }
+		}
+
+		/// <summary>
+		/// Reads a number from the text that Serialize writes, whether it was written on this
+		/// machine or on one that uses another decimal mark.
+		/// Returns false for null and for text that is not such a number.
+		/// </summary>
+		private static bool TryParseStored( string sText, out float fResult )
+		{
+			fResult = 0;
+			if( sText == null )
+				return false;
+
+			// NumberStyles.Float allows no group separators. A mark that the current culture
+			// uses for grouping is refused here, where a plain parse would skip it and
+			// turn "2,5" into 25.
+			if( float.TryParse( sText, NumberStyles.Float, CultureInfo.CurrentCulture, out fResult ) )
+				return true;
+
+			// Serialize never writes group separators, so a comma can only be the decimal mark
+			// of the machine that saved the document.
+			string sInvariant = sText.Replace( ',', '.' );
+			return float.TryParse( sInvariant, NumberStyles.Float, CultureInfo.InvariantCulture, out fResult );
 		}
 
 		public override Parameter Clone()
@@ -55,7 +81,8 @@
 
 		public override string ToString()
 		{
-			// Uses the default float formatting of the current culture, as Serialize does.
+			// Uses the default float formatting of the current culture. This is for display
+			// only and may round; Serialize writes all the digits the value needs.
 			return m_fValue.ToString();
 		}
 
@@ -63,15 +90,27 @@
 
 		public override	void	Serialize( XmlNode kParent )
 		{
-			XmlHelper.SafeReplaceValue( kParent, DataLabel.Value, Value.ToString() );
+			// "R" writes enough digits to get the same float back. The decimal mark is still the
+			// one of the current culture, and Unserialize accepts either a comma or a point.
+			XmlHelper.SafeReplaceValue( kParent, DataLabel.Value, Value.ToString( "R" ) );
 		}
 
 		public override	void	Unserialize( XmlNode kParent, ObjectDepot depot )
 		{
 			if( kParent != null )
 			{
-				// 0 is passed as the default, the same value a new NumericParameter starts with.
-				Value = XmlHelper.GetFloatValue( kParent, DataLabel.Value, 0 );
+				string sText = XmlHelper.GetTextValue( kParent, DataLabel.Value, null );
+				float fStored;
+				if( TryParseStored( sText, out fStored ) )
+				{
+					Value = fStored;
+				}
+				else
+				{
+					// The value is missing or is not in the form Serialize writes.
+					// 0 is passed as the default, the same value a new NumericParameter starts with.
+					Value = XmlHelper.GetFloatValue( kParent, DataLabel.Value, 0 );
+				}
 			}
 		}
 
